HexEncoder only handles unbroken runs of hex digits. Callers should be able to encode bytes with a separator character of their choice between them, such as "3C-A0-FF", and decode such text back to the same bytes. Long values are hard to read without separators, and existing calls must behave as before.

The one-argument Encode passes the whole array on with no way to ask for anything between the bytes, and Decode takes its output size straight from hex.Length / 2. That size is only right when every character is a digit. For "3C-A0-FF", which is eight characters, Decode allocates four bytes although the text describes three, so separated text cannot come back correctly whatever the digit parsing does with the dashes.

I want both directions, because text that can be written but not read back is only half useful. An overload of each method taking a separator character keeps the choice explicit. Making the existing Decode skip unfamiliar characters would be shorter for callers, but it would change results for input that is accepted today, so I leave it alone.

For encoding, BitConverter.ToString already produces uppercase pairs joined by dashes, and replacing the dash with the requested character finishes the job without another nibble loop. The bytes 0x3C, 0xA0, 0xFF then give "3C-A0-FF" with a dash and "3C:A0:FF" with a colon. For decoding, I strip the separator and hand the rest to the existing Decode: "3C:A0:FF" becomes "3CA0FF", six characters, hence three bytes. An odd trailing digit is still dropped, since the same method does the work.

An empty array encodes to an empty string, and a single byte carries no separator. Text without any separator decodes exactly as it does through the one-argument method. The one trap is a separator that is itself a hex digit, because stripping it would remove data; the parameter comments should rule that out. Tests should pin the round trip with a dash and with another character, the empty and single-byte cases, and lowercase input, which the digit parsing probably accepts already but which is worth checking through the new path.

@@ -15,6 +15,15 @@
     /// <param name="input">Binary data</param>
     /// <returns>Hex encoded value</returns>
     public static string Encode(byte[] input) => Encode(input, 0, input.Length);
+
+    /// <summary>
+    /// Encodes binary data as uppercase hex with a separator between bytes, e.g. "3C-A0-FF".
+    /// </summary>
+    /// <param name="input">Binary data</param>
+    /// <param name="separator">Character placed between bytes; must not be a hex digit</param>
+    /// <returns>Hex encoded value, without a leading or trailing separator</returns>
+    public static string Encode(byte[] input, char separator) =>
+        BitConverter.ToString(input).Replace('-', separator);
 
     public static string Encode(byte[] input, int offset, int length)
     {
@@ -61,6 +70,16 @@
     }
 
     /// <summary>
+    /// Decodes hex characters with separators between bytes, e.g. "3C-A0-FF".
+    /// Every occurrence of the separator is ignored, wherever it stands.
+    /// </summary>
+    /// <param name="hex">Hex value to be decoded</param>
+    /// <param name="separator">Character to ignore; must not be a hex digit</param>
+    /// <returns>Byte array value</returns>
+    public static byte[] Decode(string hex, char separator) =>
+        Decode(hex.Replace(separator.ToString(), string.Empty));
+
+    /// <summary>
     /// outputBuffer must have room for hex.Length / 2 bytes starting at offset.
     /// </summary>
     public static void Decode(string hex, byte[] outputBuffer, int offset)
